The base Excel provider cannot be used on its own. Opening a workbook always reports failure, and the sheet list, sheet count, active sheet and sheet tables are fixed placeholders, even though the class already has private code for reading workbooks through OLE DB. That code also fails on workbooks with named ranges or print areas.

Make the base provider open, read and close a workbook itself. A file that cannot be read should still give false, and selecting a sheet the open workbook lacks should be an error. Saving and cell-level access stay as they are, and derived providers must see no difference.

The base provider promises more than it does. OpenFile documents that it returns true when the file is opened, yet its whole body is a return of false. LoadStructure is empty, Sheets gives null, SheetCount and ActiveSheetId give -1, and ActiveSheet swallows whatever is assigned to it. Meanwhile the class carries its own private reader: getOleDbConnection, getExcelTable and getExcelSheets, with m_sheets as the cache. The cause is simply that nothing joins the two halves, so the public members never look at what the private ones could supply.

I want to join them in the base class rather than write another provider. The connection, the per-sheet query and the cache already live here, and the public surface is already the right shape for them. Using the FlexCel object instead is the other route the class suggests, but it would mean a second way of loading sheets while the OLE DB helpers stay idle.

The main constraint is the derived providers. The interop provider calls base.CloseFile, for example, and any provider may leave some member unoverridden and rely on the placeholder. So I tie every new answer to state that only the base OpenFile fills. Until then the sheet name list, the cache and the base connection are null, SheetCount is still -1, ActiveSheet and htSheets are still null, ConnectionIsOpen is still false, and CloseFile finds nothing to close. The remaining risk is a derived override that calls base.OpenFile and ignores the result; that is probably not the case, but it needs checking.

OpenFile first lets go of any workbook the base has open, then connects and reads every sheet. For that cleanup I use a private method instead of the virtual CloseFile, because a virtual call from the base could run a derived override at an unexpected moment. The same method serves the public CloseFile, so both paths leave identical state: no connection, no cache, no names, no selection.

Failure needs a decision. The documented contract is a boolean, and the constructors call OpenFile when Open is true, so a base provider built on a bad path does not throw today. I keep that by turning any exception during connecting or reading into a cleanup and a false result. Catching Exception is broad, and it hides the reason from the caller, but a missing driver, a damaged file and a null schema table all surface as different types, and the contract has room for only one answer.

I also test File.Exists before connecting. I am not certain the driver refuses a path that does not exist in every case, and a workbook with zero sheets that reports success would be worse than a plain false. The check also covers a null path, since File.Exists returns false for it.

Simply calling getExcelSheets as it stands is not enough, because it treats every schema row as a worksheet. Take a workbook whose schema lists Data$ and Data$Print_Area. Today the first becomes Data and is read from [Data$], which is right. The second does not end in a dollar sign, so it is kept whole, and getExcelTable then asks for [Data$Print_Area$], which names no worksheet, so the query should fail. With the new lines only Data$ passes the test, and the result is one sheet called Data.

A second input shows a different failure. If the schema lists Data$ and a workbook-level range called Data, both rows reduce to Data today. The sheet is read twice and the second Hashtable.Add throws on the repeated key. Under the new rule the range is skipped because it lacks the trailing dollar sign, and SheetCount is 1. I keep Add rather than the indexer, so a genuine duplicate among worksheets would still be noticed instead of one table silently replacing another.

Quoting needs a little care too. The present code trims the surrounding apostrophes, and I keep that. An apostrophe inside a quoted name is probably doubled in the schema, so 'Bob''s$' should become Bob's before it goes into the query and into the list callers see. Collapsing the pair is harmless for ordinary names, and without it one such sheet would make the whole workbook unopenable.

getExcelTable reads each sheet twice. The first pass counts rows and columns into locals that nothing uses, and its reader is never closed. That matters more once the connection stays open until CloseFile. A single Fill into a DataTable gives the same rows and columns, and I name the table after its sheet because that costs nothing. The header row still arrives as data, since HDR=NO is left alone.

LoadStructure can now be called again on an open workbook, so I have to think about a reload that fails halfway. Clearing the shared cache first, as the present code does, would leave it half filled. I build the cache and the name list in locals and store them only when every sheet is read. An exception from a reload reaches the caller and the earlier sheets remain usable. The selected sheet survives a successful reload only if its name is still present.

For ActiveSheet I leave the selection empty after opening instead of picking the first sheet. The schema order is probably not the tab order, so a default could point at a sheet the user does not expect. Assigning an unknown name to an open workbook throws ArgumentException, because ignoring it would leave the caller reading the previous sheet. Names match exactly, which agrees with the way callers look up htSheets by ActiveSheet. ActiveSheetId is the zero-based position in Sheets, and -1 still means no sheet.

Some things deliberately stay put. SaveFile keeps returning false, the htSheets setter still does nothing, and Sheet remains a placeholder because cell access goes through provider-specific classes. Sheets hands out a copy of the name list, so a caller that edits it cannot disturb the count or the selection check. One point to check in use is connection pooling, which may hold the file for a short while after CloseFile.

A test should open a two-sheet workbook with a print area and a named range matching a sheet name, then pin the names, a count of 2, a null ActiveSheetTable before selection and the right table after it. It should also pin that an unknown sheet name throws and leaves the selection alone, that a missing path gives false, and that CloseFile brings back null, -1 and false. A last case should take a fresh provider, never opened, and confirm that each reading member still gives its placeholder and that assigning ActiveSheet does nothing.

@@ -1,6 +1,8 @@
 /*
- * Base type for the Excel providers. Its virtual members return placeholders (false, null, -1 or
- * no action) that a derived provider such as the FlexCel one overrides, and NoRepeatColumns is
+ * Base type for the Excel providers. On its own it opens a workbook for reading and hands out its
+ * worksheets as DataTables. With no workbook open, and always for saving and Sheet, its virtual
+ * members return placeholders (false, null, -1 or no action). A derived provider such as the
+ * FlexCel one overrides the virtual members, and NoRepeatColumns is
  * shared by all of them. The file-name constructors create an XlsFile only for names not ending in
  * .xlsx. When Open is true, they call the virtual OpenFile, which runs the derived override before
  * the derived constructor body. Private helpers read workbooks through the ACE OLE DB provider,
@@ -81,8 +83,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Closes the workbook opened by OpenFile. Does nothing when none is open.
+        /// </summary>
         public virtual void CloseFile()
         {
+            closeWorkbook();
         }
 
         /// <summary>
@@ -90,7 +96,30 @@
         /// </summary>
         /// <param name="fName">File path.</param>
         /// <returns>True if file was opened successfully else returns false</returns>
-        public virtual bool OpenFile(string fName) { return false; }
+        /// <remarks>
+        /// Reads every worksheet into memory and keeps the connection until CloseFile. A workbook
+        /// opened here before is closed first, even when the new one cannot be opened.
+        /// </remarks>
+        public virtual bool OpenFile(string fName)
+        {
+            closeWorkbook();
+            if (!File.Exists(fName))
+            {
+                return false;
+            }
+            try
+            {
+                m_oleDbConn = getOleDbConnection(fName);
+                getExcelSheets();
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the caller is told by the result and nothing stays half open.
+                closeWorkbook();
+                return false;
+            }
+            return true;
+        }
 
         public virtual bool SaveFile() { return false; }
 
@@ -103,11 +132,20 @@
         /// <summary>
         /// Loads file info from opened file. For example: Sheet count
         /// </summary>
-        public virtual void LoadStructure() { }
-
+        public virtual void LoadStructure()
+        {
+            if (m_oleDbConn != null)
+            {
+                getExcelSheets();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the worksheet names, or null when no workbook is open
+        /// </summary>
         public virtual ArrayList Sheets()
         {
-            return null;
+            return m_sheetNames != null ? new ArrayList(m_sheetNames) : null;
         }
 
         /// <summary>
@@ -146,30 +184,51 @@
 
         public virtual int SheetCount
         {
-            get { return -1; }
-        }
-
+            get { return m_sheetNames != null ? m_sheetNames.Count : -1; }
+        }
+
+        /// <summary>
+        /// Name of the selected worksheet: null while no workbook is open, empty until a sheet is
+        /// selected. A name that the open workbook does not have is refused with an exception.
+        /// </summary>
         public virtual string ActiveSheet
         {
-            get { return null; }
-            set { }
+            get { return m_sheetNames != null ? m_ActiveSheetname : null; }
+            set
+            {
+                if (m_sheetNames == null)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(value) && !m_sheetNames.Contains(value))
+                {
+                    throw new ArgumentException("Sheet '" + value + "' was not found in the workbook");
+                }
+                m_ActiveSheetname = value ?? string.Empty;
+            }
         }
 
         public virtual bool ConnectionIsOpen
         {
-            get { return false; }
-        }
-
-        public virtual System.Data.DataTable ActiveSheetTable { get { return null;} }
-
+            get { return m_oleDbConn != null && m_oleDbConn.State == ConnectionState.Open; }
+        }
+
+        public virtual System.Data.DataTable ActiveSheetTable
+        {
+            get { return m_sheets != null ? (m_sheets[m_ActiveSheetname] as DataTable) : null; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected worksheet in Sheets, or -1 when there is none
+        /// </summary>
         public virtual int ActiveSheetId
         {
-            get { return -1; }
+            get { return m_sheetNames != null ? m_sheetNames.IndexOf(m_ActiveSheetname) : -1; }
         }
 
         public virtual System.Collections.Hashtable htSheets
         {
-            get { return null; }
+            get { return m_sheets; }
             set { }
         }
 
@@ -227,6 +286,22 @@
 
         }
 
+        /// <summary>
+        /// Closes the connection and forgets the worksheets, which brings the reading members back
+        /// to their placeholders.
+        /// </summary>
+        private void closeWorkbook()
+        {
+            if (m_oleDbConn != null)
+            {
+                m_oleDbConn.Dispose();
+                m_oleDbConn = null;
+            }
+            m_sheets = null;
+            m_sheetNames = null;
+            m_ActiveSheetname = string.Empty;
+        }
+
         private OleDbConnection getOleDbConnection(string filename)
         {
             // HDR=NO makes the first sheet row come back as data rather than as column names, and
@@ -242,43 +317,19 @@
         private DataTable getExcelTable(OleDbConnection conn, string tableName)
         {
             // Sheets are addressed as [name$], the form the ACE driver uses for a whole worksheet.
-            OleDbCommand excelCommand = new OleDbCommand("select * from [" + tableName + "$]", conn);
-            OleDbDataReader excelReader = excelCommand.ExecuteReader();
-
-            //parameters for datatable
-            int rows = 0;
-            int columns = 0;
-
-            while (excelReader.Read())
-            {
-                int fCount = excelReader.FieldCount;
-
-                if (fCount > columns)
-                    columns = fCount;
-
-                rows++;
-            }
-
-            // The sheet is read a second time through a data adapter, and the first table of the
-            // filled DataSet is returned.
-            OleDbDataAdapter excelTableAdapter = new OleDbDataAdapter("select * from [" + tableName + "$]", conn);
-            DataSet excelDataSet = new DataSet();
-            excelTableAdapter.Fill(excelDataSet);
-            return excelDataSet.Tables[0];
+            using (OleDbDataAdapter excelTableAdapter = new OleDbDataAdapter("select * from [" + tableName + "$]", conn))
+            {
+                DataTable excelTable = new DataTable(tableName);
+                excelTableAdapter.Fill(excelTable);
+                return excelTable;
+            }
         }
 
         private void getExcelSheets()
         {
-            // Reuses the cache after clearing it, so after this call it holds only the sheets of
-            // the current connection.
-            if (m_sheets == null)
-            {
-                m_sheets = new Hashtable();
-            }
-            else
-            {
-                m_sheets.Clear();
-            }
+            // Filled aside and stored only at the end, so a failed reload keeps the previous sheets.
+            Hashtable sheets = new Hashtable();
+            ArrayList sheetNames = new ArrayList();
 
             // Lists the workbook's tables from the OLE DB schema; a null result is turned into an
             // exception.
@@ -288,30 +339,29 @@
                 throw new Exception("GetOleDbSchemaTable returned NULL");
             }
 
-            //prepare array of sheet names
-            string[] sheetsNames = new string[sheetsTable.Rows.Count];
-            int index = 0;
+            //cache all sheet tables
             foreach (DataRow dr in sheetsTable.Rows)
             {
                 string sheetName = dr["TABLE_NAME"].ToString().Trim('\'');
-                // Drops the surrounding quotes and the trailing "$" of the schema name; getExcelTable
-                // adds the "$" back.
-                sheetsNames[index] = sheetName.EndsWith("$") ? sheetName.Remove(sheetName.Length - 1) : sheetName;
-                index++;
-            }
-
-            //cache all sheet tables
-            index = 0;
-            while (index < sheetsNames.Length)
-            {
-                // Each table is stored under its name without the "$"; Hashtable.Add throws if two
-                // schema rows yield the same name.
-                DataTable dt = getExcelTable(m_oleDbConn, sheetsNames[index]);
-                if (dt != null)
-                {
-                    m_sheets.Add(sheetsNames[index], dt);
-                }
-                index++;
+                // Only whole worksheets end in "$"; named ranges and print areas are listed as well
+                // and are skipped.
+                if (!sheetName.EndsWith("$"))
+                {
+                    continue;
+                }
+                // Drops the trailing "$", which getExcelTable adds back, and undoubles apostrophes
+                // inside a quoted name.
+                sheetName = sheetName.Remove(sheetName.Length - 1).Replace("''", "'");
+                sheets.Add(sheetName, getExcelTable(m_oleDbConn, sheetName));
+                sheetNames.Add(sheetName);
+            }
+
+            m_sheets = sheets;
+            m_sheetNames = sheetNames;
+            // After a reload the selection stays only if its sheet is still there.
+            if (!m_sheetNames.Contains(m_ActiveSheetname))
+            {
+                m_ActiveSheetname = string.Empty;
             }
         }
 
@@ -325,9 +375,14 @@
         private OleDbConnection m_oleDbConn;
 
         /// <summary>
-        /// Cache from sheet name to DataTable, filled by getExcelSheets.
+        /// Cache from sheet name to DataTable, filled by getExcelSheets. Null when no workbook is open.
         /// </summary>
         private Hashtable m_sheets;
+
+        /// <summary>
+        /// Keys of m_sheets in the order of the OLE DB schema. Null when no workbook is open.
+        /// </summary>
+        private ArrayList m_sheetNames;
         #endregion
 
     }
